Calculated fields are fussy about which numeric type a value happens to have. A CASEWHEN with an input expression does not match when the input is decimal 1 and the when expression yields int 1, so the report silently takes another branch. RUNNING SUM fails with an InvalidCastException as soon as the column yields an int, long or double.

Both functions should treat numbers as numbers: CASEWHEN matches equal numbers of different types, and RUNNING SUM adds any built-in numeric type, still giving a decimal. Text and booleans must not start counting as numbers, and values of one type must compare exactly as today.

Both weaknesses come from the same place: values arrive here boxed as object, and the code then depends on the exact type in the box. In CASEWHEN the match is object.Equals between the input value and the condition value. For boxed numbers that call goes to the Equals of the runtime type, which returns false when the other operand is of a different type. In RUNNING SUM the line is a direct unboxing cast to decimal, and unboxing succeeds only if the box really holds a decimal. The existing comments state both facts plainly, so this is known behaviour, but it is awkward for anyone writing a formula.

The person writing the formula does not choose these types. A column probably has whatever type the data provider gives it, and a literal or an arithmetic result has whatever type the evaluator produces. So whether CASEWHEN(quantity, 1, ...) matches can hinge on a detail that the formula never mentions. The CASEWHEN failure is the worse of the two, because nothing is raised: the loop simply moves on as if the values differed.

Take an input of decimal 1 and a when expression that yields int 1. Under the present lines object.Equals(1m, 1) is false, so itemCondition is false and the THEN expression for that pair is not evaluated. With the new lines the first comparison is still false, but the two types differ and both are numeric, so both are read as decimal, 1 equals 1, and the pair matches. An input of decimal 1 against int 2 stays unmatched.

For RUNNING SUM, take a column whose rows give int 2, null and int 3. Today the first value already throws InvalidCastException at the cast, so no total is produced at all. With the new lines 2 and 3 are each read as decimal, the null is skipped by the check that is already there, and the stored total is decimal 5. A column of decimals goes through the same reader and comes out with the same values, so those totals do not move.

I want one definition of what counts as a number, shared by both functions, rather than a conversion written separately in each. TryReadNumericValue does that: it accepts decimal, the eight integer types, double and float, and answers false for everything else. If CASEWHEN and RUNNING SUM each had their own idea of a number, they would drift apart, and a value that matches in one could be refused in the other.

The tempting shortcut is Convert.ToDecimal on whatever arrives. I reject it because it is too generous. It turns the text "1" into 1 and boolean true into 1, so a text column would suddenly be summed, and a condition yielding int 1 would start to match true. That second case matters for the CASEWHEN form that has only conditions and no input expression, where outcomes are booleans. Testing the type first keeps text and booleans out. Enums are kept out too, since a boxed enum is not an int to the is operator.

For CASEWHEN I keep object.Equals as the first test instead of replacing it. Everything that matches today therefore still matches, including text, dates, booleans and two nulls. The numeric comparison is only a second chance, and it applies only when neither side is null and the two types differ.

The restriction to different types is deliberate. Converting a double to decimal rounds it to about fifteen significant digits. The doubles 0.1 + 0.2 and 0.3 are not equal, yet both become 0.3 as decimals, so converting pairs of the same type would make two unequal doubles match. Values of one type have already been compared exactly by then, and returning false at that point preserves today's answer. The same rounding helps across types: double 0.1 matches decimal 0.1, which is what a formula author expects. Its cost is that a double with more digits than that may not match an equal long, which is no worse than now, when such a pair never matches.

Double and float also have values that decimal cannot hold: NaN, the infinities and very large magnitudes. Convert.ToDecimal raises OverflowException for these, so the reader catches it and answers false. In CASEWHEN that means no match across types, as today, and one odd value cannot break the evaluation of the field.

In RUNNING SUM a value that cannot be read as a number must not be dropped quietly, because a total that leaves out rows looks right and is wrong. I therefore leave the original cast as the fallback. For text, a boolean or a NaN it throws the same InvalidCastException as now, so any handling further up that depends on that exception still sees it. The list remains a list of decimals and the result remains a decimal, so whatever consumes the total needs no adjustment.

Several jobs, such as RunningMapReduceJob and SelectFieldMapReduceJob, construct this visitor, and none of them needs to change: no public member is added or altered, and both helpers are private and static. The comments do need attention. The one that says int 1 does not match decimal 1 becomes false, and so does the one that says every non-null value must be a boxed decimal. I also want the CASEWHEN syntax comment to state the matching rule, since that is where someone looks up the function.

Tests should pin down decimal 1 against int 1 matching in both directions, int 1 not matching true, the text "1" not matching 1, and two nearly equal doubles staying unmatched. For RUNNING SUM they should cover int 2, null and int 3 giving decimal 5, a mix of decimal 1.5 and double 2.5 giving 4, and a text value still throwing InvalidCastException. A NaN is worth one case in each function, because there the two differ on purpose: no match in one, an exception in the other.

@@ -2,7 +2,8 @@
  * Evaluates the RANGE, IF, CASEWHEN and RUNNING SUM calculated-field functions for this visitor.
  * Each Visit reads its token's subtrees by fixed position constants and evaluates them through the
  * ExecuteSubTre helpers. It then writes one result into the shared Context under the token's
- * TokenId.
+ * TokenId. CASEWHEN matches numbers, and RUNNING SUM adds them, by their value and not by their
+ * boxed numeric type.
  */
 using MelsaLor.Framework.Components.ExpressionEvaluations;
 using MelsaLor.Framework.Components.ExpressionEvaluations.Functions;
@@ -95,6 +96,8 @@
         //CASEWHEN
         //CASEWHEN (<condition> , <expression> [, [, <condition n+1> , <expression n+1>] [, <else-result-expression> ] ] )
         //CASEWHEN(<input expression>, <when expression> , <expression> [, [, <when expression n+1> , <expression n+1>] [, <else-result-expression>]])
+        //A numeric <input expression> matches a numeric <when expression> of the same value, even if
+        //their types differ (decimal 1 and int 1). Text and booleans are never treated as numbers.
 
         public override void Visit(CaseWhenToken caseWhenToken)
         {
@@ -118,10 +121,10 @@
                 // Get CONDITION of IF-THEN
                 var ifConditionValue = ExecuteSubTreOnDataSourceForSingleResult(caseWhenToken.SubTrees[conditionIndex].SequenceToken());
                 // Check if outcome of IF is valid
-                var itemCondition = object.Equals(teamItemAlternativeValue, ifConditionValue);
-
-                // object.Equals on boxed values also compares their types, so a condition yielding
-                // int 1 does not match an input of decimal 1.
+                var itemCondition = IsCaseWhenMatch(teamItemAlternativeValue, ifConditionValue);
+
+                // Numbers of different types match by value, so a condition yielding int 1 matches
+                // an input of decimal 1. Booleans are not numbers: int 1 does not match true.
                 if (itemCondition)
                 {
                     // Get THEN
@@ -138,6 +141,31 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a CASEWHEN condition value matches the input value. Equal values always
+        /// match; numbers of different types match when they have the same value.
+        /// </summary>
+        private static bool IsCaseWhenMatch(object inputValue, object conditionValue)
+        {
+            if (object.Equals(inputValue, conditionValue))
+            {
+                return true;
+            }
+
+            // Values of one type have already been compared exactly; converting two doubles to
+            // decimal would round them and could make unequal ones match.
+            if (inputValue == null || conditionValue == null || inputValue.GetType() == conditionValue.GetType())
+            {
+                return false;
+            }
+
+            decimal inputNumber;
+            decimal conditionNumber;
+            return TryReadNumericValue(inputValue, out inputNumber)
+                && TryReadNumericValue(conditionValue, out conditionNumber)
+                && inputNumber == conditionNumber;
+        }
+
         #region Aggregate Functions
 
         public override void Visit(RunningSumToken runningSumToken)
@@ -152,9 +180,15 @@
                 var value = ExecuteSubTreForRecord(runningSumToken.SubTrees[ExpressionConstants.RunningSumToken.ColumnName].SequenceToken(), item);
                 if (value != null)
                 {
-                    // The unboxing cast requires each non-null value to be a boxed decimal; any
-                    // other numeric type throws InvalidCastException.
-                    values.Add((decimal)value);
+                    decimal number;
+                    if (!TryReadNumericValue(value, out number))
+                    {
+                        // Not a number that a decimal can hold: the unboxing cast throws
+                        // InvalidCastException, so the row is never silently left out of the sum.
+                        number = (decimal)value;
+                    }
+
+                    values.Add(number);
                 }
             }
 
@@ -167,6 +201,37 @@
             }
 
             Context[runningSumToken.TokenId] = values.Sum((x) => x);
+        }
+        #endregion
+
+        #region Numeric Values
+
+        /// <summary>
+        /// Reads a boxed value of any built-in numeric type as a decimal. Returns false for
+        /// anything else, such as text, booleans and enums, and for floating-point values that a
+        /// decimal cannot hold.
+        /// </summary>
+        private static bool TryReadNumericValue(object value, out decimal number)
+        {
+            number = 0;
+
+            var isWholeNumber = value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte;
+            if (!isWholeNumber && !(value is decimal || value is double || value is float))
+            {
+                return false;
+            }
+
+            try
+            {
+                number = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // NaN, the infinities and magnitudes beyond the decimal range end up here.
+                return false;
+            }
         }
         #endregion
         #endregion
